The stream calls on the native capture client return a bool, but our declarations do not say how wide that value is. The runtime therefore reads four bytes where a C++ bool defines only one. A native failure can come back as true, and capture code then carries on with a stream that never initialized or a buffer it never received. Every success result from these calls should reflect only what the native function returned, so a failure always arrives as false. Names and parameters must stay as they are, and the convention should be written down beside the declarations.

Eight of the imports here return bool: Initialize, IsFormatSupported, StartStream, StopStream, ResetStream, GetNextPacketSize, GetBuffer and ReleaseBuffer. None of them says how that return value is marshalled, so the platform invoke default applies. For bool that default is the Win32 BOOL, a four-byte integer that becomes true whenever any of its bits is set. The header comment only says that each operation reports success through a bool return, which hides the question of width.

The entry points have the shape of plain exported functions that take a client pointer and report success, so on the native side the return type is probably C++ bool. I still have to check that against the exports. A function returning C++ bool sets only the low byte of the return register. The upper bytes keep whatever the function last left there, and the caller is not supposed to look at them. The present declarations do look at them.

The error goes one way only. If the native function returns true, the low byte is non-zero and the four-byte reading is also true. If it returns false, the result depends on leftovers. Suppose StartCaptureStream fails and the register ends up holding 0x00000100. The low byte is 0, so the native answer is false, but today the marshaller sees 256 and StartStream returns true. With a one-byte return it sees 0 and returns false. If the register holds 0x00000001, both readings give true.

This matters because the wrapper around these imports passes most of the results straight on, so nothing between the native call and the capture code would catch a wrong answer. For Initialize it means starting a stream that was never set up. For GetBuffer it is worse, because _buffer, the frame count and the positions only mean something after a successful call. The failure would also be intermittent, since the leftover bytes depend on how the native code was compiled and which path it took.

The fix is to mark each of these returns with MarshalAs(UnmanagedType.I1), which makes the marshaller take one byte and treat any non-zero value as true. The managed return type stays bool, so existing callers compile as they do now. I considered declaring the returns as byte and comparing with zero in small wrapper methods. That would double the number of members and rename the imports only to do by hand what the attribute already does. Changing the native functions to return BOOL would also work, but it would alter the library's exports to fix something the managed declaration can state precisely.

I also want the change to be harmless if one of the exports turns out to return BOOL after all. A BOOL of 0 or 1 keeps its whole meaning in the low byte on the little-endian Windows targets, so it reads the same under I1. Only a BOOL whose non-zero bits all sat above the low byte would be misread, and success flags are not normally built that way. That is one more reason to check the exports, but not a reason to hold back.

The bool arguments of CreateInstance look like the same problem, but they are not. The default marshalling passes a four-byte 0 or 1, and a native function that reads only the low byte still gets the right value. Narrowing them would gain nothing, and it would be a risk if the native parameter were BOOL. I leave them alone and say so in a remark, because otherwise the next reader may well "fix" them for symmetry.

All eight returns have to change together. Fixing only GetBuffer would leave the same trap in the calls that lead up to it. I put the reason on the class, update the header comment to match, and note on Initialize, GetNextPacketSize and GetBuffer that what follows depends on a true result. Those are the calls where a false success does the most harm.

A useful test doesn't need an audio device. Reflection over CaptureAudioClientMethods can find every static method that returns bool and assert that its return parameter carries MarshalAs with the value I1, so an import added later without it would fail. An end-to-end check would need a small native stub that returns false with the upper bytes of the register set. It would pin the 0x00000100 case directly, but it is more machinery than the declarations need.

@@ -3,19 +3,33 @@
  * safe handle type that owns the client pointer. CreateInstance returns a
  * CaptureAudioClientSafeHandle, and every other stream call takes that handle. Dispose takes the
  * raw pointer instead, so it can serve as the handle's release routine. Each stream operation
- * reports success through a bool return.
+ * reports success through a bool return, which is marshalled as a one-byte C++ bool and not as
+ * the four-byte Win32 BOOL that the marshaller assumes by default.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MiteRia.ControlModuleWrapper.CaptureAudioClient
 {
+    /// <summary>
+    /// Every import that returns bool marks the return value as UnmanagedType.I1. A native
+    /// function returning a C++ bool defines only the low byte of the return register, and the
+    /// bytes above it can hold anything. Read as a four-byte BOOL, a failure could therefore
+    /// arrive here as true.
+    /// </summary>
+    /// <remarks>
+    /// Any import added here with a bool return needs the same attribute.
+    /// </remarks>
     internal class CaptureAudioClientMethods
     {
         /// <summary>
         /// The marshaller wraps the returned native pointer in a CaptureAudioClientSafeHandle,
         /// which is why that type needs a public parameterless constructor.
         /// </summary>
+        /// <remarks>
+        /// The bool arguments keep the default marshalling: they are passed as a four-byte 0 or 1,
+        /// which the native side reads correctly whether it looks at one byte or at four.
+        /// </remarks>
         [DllImport("ControlModule.dll", EntryPoint = "CreateCaptureAudioClientInstance")]
         public static extern CaptureAudioClientSafeHandle CreateInstance(
             [MarshalAs(UnmanagedType.LPWStr)] string _endpointDeviceId, bool _isSpeechModeSupported, bool _isIntegratedArray);
@@ -27,7 +41,11 @@
         [DllImport("ControlModule.dll", EntryPoint = "DisposeCaptureAudioClient")]
         public static extern void Dispose(IntPtr _captureAudioClientHandle);
 
+        /// <summary>
+        /// The stream is ready to be started only when this returns true.
+        /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "InitializeCaptureStream")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Initialize(CaptureAudioClientSafeHandle _captureClientHandle, CalrinoAudioTypes.WaveFormatEx _streamFormat, IntPtr _bufferEvent);
 
         /// <summary>
@@ -35,25 +53,39 @@
         /// from it only when the call leaves it non-zero.
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "IsCaptureFormatSupported")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsFormatSupported(CaptureAudioClientSafeHandle _captureClientHandle, 
             DataTypes.AudioClientTypes.AUDCLNT_SHAREMODE _shareMode, CalrinoAudioTypes.WaveFormatEx _format, ref IntPtr _closestMatch);
 
         [DllImport("ControlModule.dll", EntryPoint = "StartCaptureStream")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool StartStream(CaptureAudioClientSafeHandle _captureClientHandle);
 
         [DllImport("ControlModule.dll", EntryPoint = "StopCaptureStream")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool StopStream(CaptureAudioClientSafeHandle _captureClientHandle);
 
         [DllImport("ControlModule.dll", EntryPoint = "ResetCaptureStream")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ResetStream(CaptureAudioClientSafeHandle _captureClientHandle);
 
+        /// <summary>
+        /// _numFramesInNextPacket is meaningful only when this returns true.
+        /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "GetNextCapturePacketSize")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetNextPacketSize(CaptureAudioClientSafeHandle _captureClientHandle, out UInt32 _numFramesInNextPacket);
 
+        /// <summary>
+        /// _buffer and the values returned beside it are meaningful only when this returns true;
+        /// after a false result _buffer must not be read.
+        /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "GetCaptureBuffer")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetBuffer(CaptureAudioClientSafeHandle _captureClientHandle, ref IntPtr _buffer, out UInt32 _numFramesToRead, out UInt32 _flags, out UInt64 _devicePosition, out UInt64 _qpcPosition);
 
         [DllImport("ControlModule.dll", EntryPoint = "ReleaseCaptureBuffer")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ReleaseBuffer(CaptureAudioClientSafeHandle _captureClientHandle, UInt32 _numFramesRead);
     }
 
